The erase-background painting in GreenTrackBar repeats itself in ways that make it hard to change safely. The second half of the gradient is built by two nearly identical palette calls that differ only by one extra colour. The marker's pixel position is worked out twice with the same formula. The client width is read through several spellings and reassigned along the way. The painting should say each of these things once, so that a later change to the marker mapping or the gradient split cannot drift between copies. The picture drawn must stay exactly the same.

WndProc handles WM_ERASEBKGND by drawing everything into an off-screen bitmap. It fills the background, builds a list of colours with one entry per pixel column, and draws each as a short vertical line. It then writes the value label and draws a black marker line. The width that drives all of this is read as cr.Width, ClientRectangle.Width and this.ClientRectangle.Width in different places, and cr is reassigned from ClientRectangle twice after it is first set. None of these reads can differ within one message, so the reassignments and the mixed spellings are noise.

The gradient's second half is the clearest duplication. An if/else on whether half the width is odd calls Colors.createPalette(Color.Yellow, gEnd, ...) in both branches. The count is (int)(width * (1 - gFactor)) with or without a trailing + 1. Anyone who later changes the end colour or the split has to change both calls the same way. Just above that, gradient is set to a new empty List<Color> and then overwritten at once by the first palette, so the first allocation does nothing.

The marker position is computed as (int)(width * (value / 100)) twice. The first copy places the label, where anything above 90 is pinned to width - 32. The second places the line, where exactly 100 is pulled back to width - 1 so the line is not drawn one pixel past the edge. The shared formula is the mapping from Value to a pixel column. It belongs in one place, so that a later move to mapping through minimum and maximum cannot update the label and forget the line.

My plan has four small parts. First, declare gradient straight from the first createPalette call and use cr.Width there. Second, fold the if/else into an int extra that is 1 when (cr.Width / 2) % 2 == 1 and 0 otherwise, and pass the palette count plus extra in a single AddRange. The comment about the odd half-width stays, since it still describes the rule. Third, add a private MarkerPosition(int width) helper that returns (int)(width * (value / 100)). Fourth, use it in two conditional expressions: value > 90 picks cr.Width - 32 for the label, and value == 100 picks cr.Width - 1 for the line. Everything else in the paint path keeps its order and its calls.

I considered pulling the whole gradient construction out into its own method, but the colour and gFactor setup reads fine inline and moving it would roughly double the size of the change for little gain. I also considered merging the two pins on the marker. They cannot share a rule, because the label needs room for its text and the line only needs to stay inside the control. So only the common formula is shared, and each pin stays visible where it applies. The helper reads the value field, and it is private, so nothing outside the class sees it. Value, inverse and the constructor that Quantification uses for jenksBar and taiBar are untouched.

The outputs must match exactly, so I checked the arithmetic. With a width of 240 and inverse off, the first half gets (int)(240 * .7) = 168 colours. Half the width is 120, which is even, so extra is 0 and the second half gets (int)(240 * (1 - .7)) = 72, as before. With a width of 242, half is 121, which is odd. The first half gets (int)(169.4) = 169 and the second (int)(72.6) + 1 = 73, exactly what the old if-branch passed. The expression inside the cast is still width times a double, unchanged, so truncation behaves the same.

For the marker at width 240, a value of 50 gives 120 for both the label and the line under the old code and under the new. A value of 100 gives the label 240 - 32 = 208 and the line 239 in both versions. A value of 75 gives 180 for both, and the label text stays (value / 100).ToString(), which is 0.75. The marker line still runs from barY - 6 to barY + 3 with Pens.Black.

A test would render the control into a bitmap at widths 240, 241 and 242, with inverse on and off and values 0, 50, 91 and 100, and compare the pixels against the current rendering. The interesting cases are the odd-half-width branch, the label pin just above 90, and the line pin at exactly 100.

@@ -86,22 +86,13 @@
                     gEnd = Color.Red;
                     gFactor = .3;
                 }
-                List<Color> gradient = new List<Color>();
-
-                gradient = Colors.createPalette(gStart, Color.Yellow, (int)(this.ClientRectangle.Width * gFactor));
+                List<Color> gradient = Colors.createPalette(gStart, Color.Yellow, (int)(cr.Width * gFactor));
 
                 // create and append the second half
-                cr = ClientRectangle;
                 // When half the width (integer division) is odd, the second half gets one extra
                 // colour.
-                if (((cr.Width / 2) % 2) == 1)
-                {
-                    gradient.AddRange(Colors.createPalette(Color.Yellow, gEnd, (int)(this.ClientRectangle.Width * (1 - gFactor)) + 1));
-                }
-                else
-                {
-                    gradient.AddRange(Colors.createPalette(Color.Yellow, gEnd, (int)(this.ClientRectangle.Width * (1 - gFactor))));
-                }
+                int extra = ((cr.Width / 2) % 2) == 1 ? 1 : 0;
+                gradient.AddRange(Colors.createPalette(Color.Yellow, gEnd, (int)(cr.Width * (1 - gFactor)) + extra));
 
                 // Each palette entry becomes one 1-pixel column, 4 pixels tall and ending at the
                 // vertical centre.
@@ -111,28 +102,16 @@
                     g.DrawLine(pen, new Point(segment, barY - 4), new Point(segment, barY));
                     pen.Dispose();
                 }
-                int midPos;
-                cr = ClientRectangle;
-                midPos = (int)(cr.Width * (value / 100));
                 // Above 90, the label is pinned 32 pixels from the right edge so it stays visible.
                 // The label shows value/100, so 75 prints as 0.75.
-                if (value > 90)
-                {
-                    midPos = ClientRectangle.Width - 32;
-                }
+                int midPos = value > 90 ? cr.Width - 32 : MarkerPosition(cr.Width);
                 Font font = new Font("Arial", 8);
                 g.DrawString((value / 100).ToString(), font, Brushes.Black, new PointF(midPos - 2, barY - 20));
                 font.Dispose();
 
                 // draw the midline
-                if (value == 100)
-                {
-                    midPos = ClientRectangle.Width - 1;
-                }
-                else
-                {
-                    midPos = (int)(this.ClientRectangle.Width * (value / 100));
-                }
+                // At exactly 100 the line is pulled back one pixel so it stays inside the control.
+                midPos = value == 100 ? cr.Width - 1 : MarkerPosition(cr.Width);
                 g.DrawLine(Pens.Black, new Point(midPos, barY - 6), new Point(midPos, barY + 3));
 
                 g.Dispose();
@@ -147,6 +126,14 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Pixel column that value maps to, read as a percentage of the given width.
+        /// </summary>
+        private int MarkerPosition(int width)
+        {
+            return (int)(width * (value / 100));
         }
 
         protected override void Dispose(bool disposing)
